A running telemetry log can only be started and stopped. When the pilot lands for a while between flights, the log either keeps filling with packets from a model standing still, or has to be stopped and started again, which writes the headers a second time and restarts the clock.

Let a running session be put on hold and continued. Packets that arrive during the hold stay out of the log, and the recorded time carries on from where it was held, with no gap. Callers can ask whether a session is on hold. Sessions that are never held log as they do today.

A log session has two states at present: running or not. StartSession writes the model info record and the telemetry headers, takes the uptime in 10 ms units as _startTimestamp, and writes a clock packet with timestamp 1. From then on every call to WritePacket takes the uptime again, subtracts _startTimestamp and hands the packet on with the difference. Nothing in between lets a caller say that the next few minutes are of no interest.

The file manager creates the log, starts and stops the session, and passes in every packet it gets, including those from its transmitter input. It could work around the gap in two ways, and neither is good. It could stop the session and start it again, but then the model info, the headers and the clock packet all go out a second time and _startTimestamp moves to the new start, so one outing becomes two recordings whose times both begin near zero.

The other workaround is for the caller to stop passing packets for a while. That keeps the session in one piece, but the timestamp is plain uptime minus start, so the idle stretch stays in the log as a hole. Whoever replays or plots it probably gets a long flat section. A caller cannot repair this, because _startTimestamp is private. The hold therefore belongs in this class, beside the arithmetic that has to know about it.

I want three public members: PauseSession, ResumeSession and a read-only IsPaused. The only new state is a nullable tick count, _pausedAt, which holds the uptime at which the hold began and is null while packets are being logged. A separate flag beside the tick count would allow the two to disagree, and the nullable value says both things at once.

On resuming I move _startTimestamp forward by the length of the hold. The alternative is a running total of held ticks that WritePacket subtracts as well, but that is a second number to reset at every start, and it changes the formula for each packet. With the shifted start the formula stays uptime minus _startTimestamp, and several holds in one session add up by themselves.

Take a session that starts at tick 123400. A packet at 123890 gets timestamp 490 under the present lines and under the new ones. Now suppose the user wants to hold from 123900 to 129900, which is one minute. Today a packet at 126000 is logged with 2600, and one at 129950 is logged with 6550, so a minute of standing still sits in the middle of the recording.

With the new lines, PauseSession at 123900 stores that tick. The packet at 126000 finds _pausedAt set and is left out. ResumeSession at 129900 adds 6000 to _startTimestamp, making it 129400, and clears the field. The packet at 129950 then gets 550. The hold began at relative time 500, so this packet lies 50 ticks after that point, exactly as far as it lies after the resume in real time.

The arithmetic stays unsigned throughout. The hold length is the current tick minus an earlier one from the same clock, so it is zero or more, and a resume within the same tick adds nothing. The shifted start can never pass the current uptime, because it grows only by time that has gone by since the session began. The subtraction in WritePacket therefore cannot wrap below zero on account of a hold.

Threads need some care. Packets probably arrive on a different thread from the one where a user presses a button, and resuming changes two fields that WritePacket reads together. If WritePacket saw _pausedAt cleared but the old _startTimestamp, or took its tick before a resume and subtracted the new start afterwards, the timestamp would be wrong, in the second case by wrapping to a huge value whenever the new start lay past that tick. So the check, the tick and the subtraction all happen under syncLock, and so do pause, resume and the reset at the start.

WritePacket then calls WritePacketWithTimestamp while it holds that lock. If that method takes syncLock too, which it probably does since it does the writing, this is harmless: a C# lock can be taken again by the thread that already owns it. The lock is static and so shared by all log files, but the extra work under it is one clock read and one subtraction. I see no reason for a second lock object, which would only bring an ordering to get wrong.

The calls also have to behave when they make no sense. PauseSession returns false when there is no open stream or the session is held already, so a second press does not move the stored tick and shorten the hold. ResumeSession returns false when nothing is held. Returning a bool matches StartSession, and a button handler can simply ignore it. IsPaused also looks at the stream, so a log that was stopped during a hold does not go on claiming to be paused.

Stopping during a hold needs no code of its own. The stored tick may outlive the stream, but pause, resume and IsPaused all check the stream first, and StartSession clears the tick in the same step in which it takes the new start. I clear it there and not in StopSession because the start is where a session's time begins, and one reset covers every way the previous session may have ended. The headers and the clock packet go through WritePacketWithTimestamp directly, so a leftover tick cannot hold them back.

One consequence is deliberate. The clock packet ties relative time to the time of day, and after a hold the records that follow are later in the day than their timestamps suggest. I could write another clock packet on resume, but how a reader treats one in the middle of a session would have to be checked first, and the log is meant to read as continuous flying time. So no new record goes into the file, and its layout does not change. The uptime conversion would now stand in four places, so I put it in one small helper, GetUptimeTicks.

A test should pin down the example above: timestamps of 490 before the hold, nothing during it and 550 after it, and then a second hold in the same session to show that the shifts add up. It should also check that a second pause returns false and leaves the first tick alone, that resume without a hold returns false, and that a session stopped while held starts again unheld with a fresh start time. A session with no hold should give the same timestamps as now. Since the ticks come straight from SystemClock, such a test probably has to run on a device or allow some tolerance.

@@ -22,6 +22,11 @@
 
         private File? _logFile;
         private uint _startTimestamp;
+        /// <summary>
+        /// Uptime, in 10mS intervals, at which the session was paused; null while packets are being
+        /// logged. Guarded by syncLock, together with _startTimestamp.
+        /// </summary>
+        private uint? _pausedAt;
         private bool _isAuto = false;
         private FileOutputStream? _outStream;
         /// <summary>
@@ -82,6 +87,20 @@
 			return res;
         }
 
+		/// <summary>
+		/// True while a running session is on hold. A stopped session is never paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (syncLock)
+				{
+					return _outStream != null && _pausedAt != null;
+				}
+			}
+		}
+
 		// Begin session is stuff that is done at a transition, not just because the record was created
 		public bool StartSession()
 		{
@@ -111,7 +130,12 @@
 				WriteModelInfoRecord();
 				WriteTelemetryHeaders();
 				// At this point, we start writing to the stream
-				_startTimestamp = Convert.ToUInt32(SystemClock.UptimeMillis() / 10); 
+				lock (syncLock)
+				{
+					_startTimestamp = GetUptimeTicks();
+					// The previous session may have been stopped while it was paused.
+					_pausedAt = null;
+				}
 				// The clock packet is timestamped 1 so it sorts just after the headers and before
 				// data packets.
 				WritePacketWithTimestamp(new RealTimeClockPacket().ToBytes(), 1);
@@ -119,6 +143,42 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Puts the running session on hold. The file stays open, but packets are left out of the
+		/// log and the session time stands still until ResumeSession is called.
+		/// </summary>
+		/// <returns>false if no session is running, or if it is paused already.</returns>
+		public bool PauseSession()
+		{
+			lock (syncLock)
+			{
+				if (_outStream == null || _pausedAt != null)
+					return false;
+
+				_pausedAt = GetUptimeTicks();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused session in the same file. No headers are written again.
+		/// </summary>
+		/// <returns>false if there is no paused session to continue.</returns>
+		public bool ResumeSession()
+		{
+			lock (syncLock)
+			{
+				if (_outStream == null || _pausedAt == null)
+					return false;
+
+				// Moving the start forward by the length of the pause closes the gap; a pause from
+				// 123900 to 129900 turns a start of 123400 into 129400.
+				_startTimestamp += GetUptimeTicks() - _pausedAt.Value;
+				_pausedAt = null;
+				return true;
+			}
+		}
+
 		// Stop session is stuff that is done at a transition, not just because the record was created
 		public void StopSession()
 		{
@@ -134,10 +194,17 @@
         {
             // writing packets only flushes the stream, so no need to worry about them in StopSession
             // Timestamp format is a 32bit unsigned integer, counting 10mS intervals
-			var timestamp = Convert.ToUInt32(SystemClock.UptimeMillis() / 10);
-            // Unsigned subtraction; a packet at 123450 ticks with a start of 123400 gets timestamp
-            // 50.
-            WritePacketWithTimestamp(packet, timestamp - _startTimestamp);
+            // The lock keeps a pause or resume from falling between the check and the subtraction.
+            lock (syncLock)
+            {
+                // Packets that arrive during a pause are left out of the log.
+                if (_pausedAt != null)
+                    return;
+
+                // Unsigned subtraction; a packet at 123450 ticks with a start of 123400 gets
+                // timestamp 50.
+                WritePacketWithTimestamp(packet, GetUptimeTicks() - _startTimestamp);
+            }
 		}
 
 		private void WritePacketWithTimestamp(byte[] packet, uint timestamp)
@@ -158,6 +225,14 @@
 			}
 			catch
 			{ }
+		}
+
+		/// <summary>
+		/// Device uptime in 10mS intervals, the unit of all log timestamps.
+		/// </summary>
+		private static uint GetUptimeTicks()
+		{
+			return Convert.ToUInt32(SystemClock.UptimeMillis() / 10);
 		}
 
 		private bool CreateLogFile()
